The test gateway connector can be built when its test credentials are not configured. If the customer ID, username or password setting is absent or blank, nothing complains, and the request goes to the service with an incomplete header. The resulting failure looks like a gateway or card problem, not a configuration mistake.

Creating the connector should fail straight away with a configuration error that names every absent or blank setting at once. This check should come before any problem with the service client's own configuration is reported. Complete settings must keep working, with their values sent exactly as stored.

The constructor copies three app settings straight into headerDetails: eWAYCustomerID_Test, eWAYUsername_Test and eWAYPassword_Test. The AppSettings indexer returns null for a key that does not exist and does not throw, so a forgotten key becomes a null field on the header. The comment above those assignments says as much. Nothing in the constructor looks at the values afterwards, so a connector with half its credentials is built just as happily as a complete one.

That matters because the header is shared by every call. The configuration mistake is made in one place but only shows up when a request reaches the remote service, probably as a rejected login or a SOAP fault. Whoever reads that error has to work back from a payment failure to a missing line in a config file. The constructor knows both the key names and the values, so it is the one spot that can say precisely what is wrong.

Take a configuration with eWAYCustomerID_Test set to "12345", eWAYUsername_Test set to "tester" and no eWAYPassword_Test. Under the present lines the header ends up with "12345", "tester" and null, and the constructor returns normally. Under the new lines the same configuration raises a ConfigurationErrorsException with the message "Missing or blank app settings for the test payment gateway: eWAYPassword_Test." With all three filled in, the header receives the same three strings as before and construction succeeds.

I want all the gaps reported together. Someone setting up a new environment is likely to have forgotten all three keys, and throwing at the first would make them fix, run and fail three times. So each read adds its key to a list when the value is unusable, and the constructor decides once, after the third read. If the username is also absent in the example above, the message ends with "eWAYUsername_Test, eWAYPassword_Test.", in the order the keys are read. Only key names go into the text; a value is never needed to explain the failure.

Blank values deserve the same treatment as absent ones. A key present with an empty value, or with only spaces, is a common leftover from a config template, and it cannot identify an account any better than null can. I use string.IsNullOrWhiteSpace for the test but return the value untouched. Trimming is tempting, yet a password with a leading or trailing space may be deliberate, and the existing comment promises that values go into the header as stored. A value such as " secret " therefore passes and is sent with its spaces.

The exception type is ConfigurationErrorsException because it sits in System.Configuration, the namespace the file already imports for ConfigurationManager, and it says what kind of fault this is. An ArgumentException would point at the caller, who passes nothing to this constructor. The only new import is System.Collections.Generic, for the list of key names.

I considered checking the header at the start of each service method. That would repeat the same test in every operation and still let an unusable object exist. The settings are read once, in the constructor, so one check there covers every later call. It also makes a simple promise that I can write next to the field: an instance that exists has all three values.

The rebillClient field needs a small move. It is created by a field initializer, which runs before the constructor body, so today a client would already exist by the time the check could refuse. I create it at the end of the constructor instead, which means a refused connector leaves no unused client behind. It is still built with the same parameterless constructor. The one visible effect is ordering: when the settings are incomplete and the client's endpoint configuration is broken too, the settings are now reported first. With complete settings, an endpoint problem surfaces from the client's constructor as it does now.

For callers the timing hardly shifts. PaymentGatewayProxy creates this connector only when useTestGateway is true, and calls a method on it in the same expression, so the error appears at the statement where the service call would have failed. An installation that uses only the live gateway never constructs this class there and does not need the test settings. Whether anything higher up catches service exceptions by type, and would miss a configuration one, still has to be checked.

Tests should pin down four things: three filled settings construct without an exception; one absent key gives an error naming that key alone; an empty or spaces-only value counts the same as an absent one; and several gaps produce a single error naming all of them in reading order. A value with surrounding spaces should also be accepted, because that guards the decision not to trim. None of these needs the remote service, only app settings and an endpoint entry for the cases that succeed.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the live connector against the test managed-card service, implementing its service
  * contract directly rather than subclassing a client. The constructor fills a shared header from
- * the _Test app settings, read as plain text with no decryption. Each synchronous method copies
+ * the _Test app settings, read as plain text with no decryption; if any of them is missing or
+ * blank it throws ConfigurationErrorsException instead. Each synchronous method copies
  * request fields into a positional call on an inner test client and returns the result in a new
  * response object. Every async operation, and the Beagle payment in both forms, throws
  * NotSupportedException, so callers must use the synchronous members.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bralario.Infrastructure.Concrete;
 using Bralario.Data.eWay.wsToken_Test;
@@ -23,21 +25,39 @@
     {
         /// <summary>
         /// Shared by every call and filled once in the constructor; edits to the settings after
-        /// construction do not reach an existing instance.
+        /// construction do not reach an existing instance. The constructor refuses missing or blank
+        /// settings, so an instance that exists holds all three values.
         /// </summary>
         private eWAYHeader headerDetails = new eWAYHeader();
         /// <summary>
         /// The test client, built with its parameterless constructor so its endpoint comes from
         /// configuration; all supported methods call through it.
         /// </summary>
-        private managedCreditCardPaymentTestSoapClient rebillClient = new managedCreditCardPaymentTestSoapClient();
+        private managedCreditCardPaymentTestSoapClient rebillClient;
+
+        /// <summary>
+        /// Reads the test credentials and builds the client.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One or more of the _Test app settings is missing or blank; the message names them all.
+        /// </exception>
         public WebServiceTokenConnector_Test()
         {
             // Values go into the header as stored, unlike the live connector, which decrypts its
-            // settings; a missing key leaves the field null.
-            headerDetails.eWAYCustomerID = ConfigurationManager.AppSettings["eWAYCustomerID_Test"];
-            headerDetails.Username = ConfigurationManager.AppSettings["eWAYUsername_Test"];
-            headerDetails.Password = ConfigurationManager.AppSettings["eWAYPassword_Test"];
+            // settings; unusable keys are gathered first so that one failure names all of them.
+            List<string> missingKeys = new List<string>();
+            headerDetails.eWAYCustomerID = ReadSetting("eWAYCustomerID_Test", missingKeys);
+            headerDetails.Username = ReadSetting("eWAYUsername_Test", missingKeys);
+            headerDetails.Password = ReadSetting("eWAYPassword_Test", missingKeys);
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Missing or blank app settings for the test payment gateway: "
+                    + string.Join(", ", missingKeys) + ".");
+            }
+
+            // Created only after the check, so a refused connector leaves no client behind.
+            rebillClient = new managedCreditCardPaymentTestSoapClient();
         }
         
         public CreateCustomerResponse CreateCustomer(CreateCustomerRequest request)
@@ -210,5 +230,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the app setting exactly as stored, without trimming. A key that is absent, empty
+        /// or only white space is added to missingKeys for the constructor to report.
+        /// </summary>
+        private static string ReadSetting(string key, List<string> missingKeys)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingKeys.Add(key);
+            }
+
+            return value;
+        }
     }
 }
